A bundle manifest's Resources element is marked as a bad entry when it carries a namespace declaration, or when whitespace between its children is kept in the loaded document. Neither is manifest content, so a well-formed manifest can be refused and misleading unknown-attribute or unknown-element events logged. Both should be accepted silently, while real unknown attributes, stray text and unexpected elements are still rejected.

The attribute loop treats everything in node.Attributes as manifest data. Its switch has nothing but a default, which sets IsBadEntry and logs an unknown attribute. XmlDocument, however, also exposes namespace declarations through that collection, so a Resources element that merely binds a prefix is condemned. The child loop has the same blind spot: a whitespace node matches no case and lands in the default, which sets IsBadEntry and logs an unknown element. The parent package code tests IsBadEntry right after constructing the object, so a harmless layout choice probably costs the whole package entry.

For a concrete case, take a Resources element declaring xmlns:b4 with one valid Resource inside. Today the attribute named xmlns:b4 reaches the default and IsBadEntry becomes true, whatever the child looks like. With the declaration passed over, the loop moves on and the flag stays false. Similarly, a line break and indentation kept between two children arrives as a node named #whitespace; today it is logged as an unknown element under Resources and sets the flag, and afterwards it does neither. An attribute such as Foo="1" still sets the flag and is still logged as before.

For the declarations I want the test ahead of the switch, not as another case in it. The switch works on the result of Trim_NS, which probably drops the prefix, so xmlns:b4 would come out as something like b4 and no fixed case label could catch it. Looking at the untrimmed attribute covers both forms: the default declaration is named exactly xmlns, and a prefixed one has xmlns as its Prefix. For whitespace a case label fits, because those node names are fixed and have no prefix to trim. Filtering on blank InnerText instead would be wrong, since an unknown empty element also has blank text and must still be refused.

There are two whitespace names to cover. XmlDocument yields #whitespace nodes when PreserveWhitespace is on, and #significant-whitespace when xml:space="preserve" is in force, and the latter can appear even with PreserveWhitespace off. Whether the loader here turns that option on still has to be checked, but the parse result should not hinge on it. Non-blank text and CDATA have other node names and remain errors. An xml:space or xml:lang attribute on Resources itself also stays rejected, because it is an ordinary attribute and not a declaration. The comments that say every attribute is rejected have to be corrected too.

Tests should pin down that a default declaration and a prefixed one each leave IsBadEntry false with the Resource children kept, that the same manifest gives the same ResourceList with PreserveWhitespace on and off, and that a plain unknown attribute, stray text and an unknown child element each still set IsBadEntry. One mixed case is worthwhile: a declaration followed by an unknown attribute must still fail, showing that only the declaration is passed over and the loop carries on to the rest.

@@ -1,6 +1,7 @@
 /*
  * Models a bundle Resources element holding up to 200 Resource children plus comments. Parsing
- * rejects every attribute on the element, builds a Resource for each Resource child, and keeps it
+ * rejects every attribute on the element other than namespace declarations, ignores whitespace
+ * between the children, builds a Resource for each Resource child, and keeps it
  * only if it parsed cleanly and the list is below the cap. Any failure sets IsBadEntry and logs an
  * event. CreateNode writes the element under a caller-chosen name and namespace and gives each
  * child the fixed name Resource in that same namespace.
@@ -74,7 +75,15 @@
             {
                 try
                 {
-                    // The switch has only a default case, so any attribute at all marks the
+                    // A namespace declaration (xmlns="..." or xmlns:prefix="...") shows up here as
+                    // an attribute, but it only binds a prefix and carries no manifest data. Test
+                    // the untrimmed name and prefix, before Trim_NS is applied below.
+                    if (attr.Name == "xmlns" || attr.Prefix == "xmlns")
+                    {
+                        continue;
+                    }
+
+                    // The switch has only a default case, so any other attribute marks the
                     // element bad.
                     switch (IPackage.GeneralTypes.Statics.Trim_NS(attr.Name))
                     {
@@ -112,6 +121,14 @@
                             break;
 
                         //---------------//------------------------------------------//---------------------------
+                        case "#whitespace":
+                        case "#significant-whitespace":
+                            // Layout between the children. These nodes exist only when the document
+                            // preserves whitespace or xml:space="preserve" is in force, and they
+                            // hold no manifest data. Other text is still an unknown element.
+                            break;
+
+                        //---------------//------------------------------------------//---------------------------
                         default: IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childnode.Name); break;
                     }
                 }
